Mapping CSV files are read by cutting every line at each ';'. Files saved by spreadsheet tools put a cell in double quotes when it holds a ';' (a category or folder name, for instance) and double any quote inside it. Such a cell is broken into several cells today, and its quotes stay in the values. Quoted headers are not recognised either, so the header row gets through as data. Mapping files should read quoted cells as one value, without the surrounding quotes and with doubled quotes read as one. Lines without quotes must read exactly as they do now.

LoadCsvFile reads every line of the mapping file and turns it into cells with line.Split(DIConst.CSV_COLUMNS_SEPARATOR). That is a plain cut at every separator character. It cannot tell a separator inside a value from one between values. Quoting is the usual way spreadsheet exports protect such values, and the quotes themselves are never taken off.

Take the line 12;"Factures; avoirs";34. Today it gives four cells: "12", "\"Factures", " avoirs\"" and "34". A caller that reads ids out of the row, such as the filing code that checks rows with IsValidArrayOfIds, then sees a quoted fragment as the second cell and a broken category as the third. The header has the same weakness. An exported header like "Id";"Category" keeps its quotes, so RemoveFirstLineIfHeader, which only trims whitespace before comparing, does not match it and leaves the header in the data.

I want a small splitter for one line, private to this class, that LoadCsvFile uses in place of the bare Split. It follows the common rule. A cell whose first character is a double quote runs to the matching closing quote and may contain the separator. Inside it, two quotes in a row stand for one. A cell that does not start with a quote is read as it always was, and a quote in the middle of such a cell stays literal text. When the line has no double quote at all, the splitter returns line.Split(DIConst.CSV_COLUMNS_SEPARATOR) unchanged. That makes the old behaviour hold exactly for every existing quote-free file, empty lines and trailing separators included.

I considered something smaller: split as today, then glue neighbouring pieces back together while a piece has an odd number of quotes. But gluing needs the separator back as text, and it still leaves the quote stripping and the doubled quotes to handle as separate steps. A single pass over the characters with an in-quotes flag and a StringBuilder is easier to get right and to read. StringBuilder needs System.Text, so that import comes with the change. The loop compares each character with DIConst.CSV_COLUMNS_SEPARATOR, which is probably a char, since the present Split call and the doc comment both treat it as the single ';'. I still have to confirm its type when compiling.

The edge cases need to be settled in the code. Two quotes as a whole cell, as in "";x, give an empty first cell and then "x". Four quotes give a cell holding one quote. Text after a closing quote but before the next separator, as in "ab"c, is appended, which gives abc. A quote that is never closed turns the rest of the line into the last cell, so the line is still read and the method does not throw. A quote preceded by a space is not treated as an opening quote, because the cell is no longer empty at that point. That matches the rule that only the first character of a cell opens a quote. ReadAllLines has already removed line endings, so quoted cells cannot span lines. I accept that limitation for mapping files.

With the new lines, 12;"Factures; avoirs";34 gives three cells: "12", "Factures; avoirs" and "34". The line "Id";"Category" gives Id and Category, which the header check then recognises. A line like 5;7 still gives "5" and "7" through the same Split call as before. LoadCsvFile keeps its try/catch, so a file that cannot be read still logs the error and returns null. Its doc comment now mentions quoted cells so that it stays true.

The callers need nothing new. ValidateCsvFileContaining, RemoveFirstLineIfHeader and IsValidArrayOfIds all take string arrays and work the same on the better-split rows. The only difference a caller can notice is with quoted lines: they now have fewer cells, without surrounding quotes, and a quoted header row is dropped where it used to remain.

A test should pin down several things. A quote-free line must split exactly as String.Split does, including a trailing empty cell. A quoted cell holding the separator must come back as one value without its quotes. A doubled quote inside a quoted cell must read as a single quote. An unterminated quote must give the rest of the line as the last cell. A quoted header must be removed by RemoveFirstLineIfHeader once it has been loaded through LoadCsvFile.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text;
 
 namespace DICommon.Helper
 {
@@ -385,12 +386,13 @@
 
         /// <summary>
         /// The rows of a mapping CSV file (';' separated), or null when the file cannot be read.
+        /// A cell in double quotes may hold the separator; the quotes are removed.
         /// </summary>
         public static List<string[]> LoadCsvFile(string filePath)
         {
             try
             {
-                return File.ReadAllLines(filePath).Select(line => line.Split(DIConst.CSV_COLUMNS_SEPARATOR)).ToList();
+                return File.ReadAllLines(filePath).Select(SplitCsvLine).ToList();
             }
             catch (Exception ex)
             {
@@ -427,6 +429,58 @@
         public static bool IsValidArrayOfIds(string[] row)
         {
             return row != null && row.Length >= 2 && !string.IsNullOrWhiteSpace(row[0]) && !string.IsNullOrWhiteSpace(row[1]);
+        }
+
+        /// <summary>
+        /// Splits a mapping CSV line into its cells. A cell that starts with a double quote runs to
+        /// the matching closing quote, so it may hold the separator; a doubled quote inside it stands
+        /// for one quote. Lines without quotes are split as a plain separated line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            if (line.IndexOf('"') < 0)
+            {
+                return line.Split(DIConst.CSV_COLUMNS_SEPARATOR);
+            }
+
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == DIConst.CSV_COLUMNS_SEPARATOR)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         #endregion
